The props test is meant to prove that barrels are placed apart: every pair should differ by at least 2 on x or on z. Today it cannot catch the worst case. When two barrels land on the same spot, or almost the same spot, the check never compares them with each other, so stacked barrels pass.

The spacing check should look at every pair of barrels exactly once, whatever their positions. A failure should say which two barrels are too close and where they are. The range checks on x and z must stay as they are.

The test first collects the barrel positions into the `barrels` array and checks that there are one to six of them. It then walks the array with a foreach. For each position `b`, it checks that `b.x` lies in -14..14 and `b.z` in 21..39. Then it runs `Assert.All` over `barrels.Where(o => o != b)`, requiring each other position to differ from `b` by at least 2 on x or on z. The intent is clear from the comment above the loop: each pair must be at least 2 apart on one of the two axes.

The weakness is how "other" is chosen. The filter excludes points by value, not by position in the array. Any barrel standing where `b` stands is thrown out as if it were `b` itself. Unity's Vector3 inequality operator also compares with a small tolerance, so a barrel a hair away from `b` is filtered out too. Those are exactly the pairs that break the rule worst, at distance zero on both axes. They are the only pairs the check never looks at.

Take three barrels at (3, 0, 25), (3, 0, 25) and (10, 0, 30). Under the present lines, for either of the first two the filter leaves only (10, 0, 30). That point differs by 7 on x, so it passes. For the third, both others differ by 7 on x and pass. The test goes green with two barrels stacked on each other. If the second barrel sits instead at (3.000001, 0, 25), the tolerance in the operator hides it the same way.

I want each pair checked exactly once, chosen by index rather than by value. A small static helper beside `RunOverAZombie` and `OwnGun` does this. It takes the points and the gap, loops i over the array and j from i + 1, and asserts the same condition as now: `Mathf.Abs(a.x - b.x) >= gap || Mathf.Abs(a.z - b.z) >= gap`. With the index loop, coincident points are just another pair.

For the example above, pair 0 and 1 differs by 0 on x and 0 on z, so the assertion fails. The other two pairs still pass as before. For well-spread barrels, say (−10, 0, 22), (0, 0, 30) and (12, 0, 38), every pair differs by at least 8 on x. Both versions pass there, so no placement that satisfies the rule is rejected.

I considered fixing the lambda in place, for instance by filtering with `ReferenceEquals` on boxed values or by carrying indices through LINQ. Value types make reference checks meaningless, and an indexed LINQ version reads worse than two plain loops. Checking each pair once also halves the comparisons the present code makes, since it tests every pair from both sides. It also lets the failure message name the two indices and positions, which `Assert.All` over a filtered sequence would not report usefully. I use `Assert.True` with a message, which xUnit provides.

The range checks stay in the foreach exactly as written, so no bound is loosened. Only the pairwise check moves out of the loop, into a single call after it with a gap of 2, the same figure the comment gives. I reword the comment so it states that every pair is compared, including barrels that share a position. The helper lives in this test class and is static and private in effect, like the other helpers. Nothing outside the class depends on it.

Edge cases: with a single barrel, the inner loop never runs and the helper asserts nothing. That matches the present behaviour, where the filtered set is empty. The count check above still requires at least one barrel. The helper does not look at y, just as the current check ignores it. A test of this test would pin down that two identical positions fail, and that spread positions keep passing. The barrel data comes from the level's placement code, so the existing test run covers the passing side.

@@ -49,6 +49,24 @@
             ToLevel();
         }
 
+        /// <summary>
+        /// Checks every pair of points once, chosen by index, so two points that coincide are
+        /// compared with each other rather than skipped. Each pair must differ by at least gap on
+        /// x or on z.
+        /// </summary>
+        static void AssertSpacedApart(Vector3[] points, float gap)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                for (int j = i + 1; j < points.Length; j++)
+                {
+                    Vector3 a = points[i], b = points[j];
+                    Assert.True(Mathf.Abs(a.x - b.x) >= gap || Mathf.Abs(a.z - b.z) >= gap,
+                        "Points " + i + " at " + a + " and " + j + " at " + b + " lie closer than " + gap + " on both x and z");
+                }
+            }
+        }
+
         [Fact]
         public void AxesSteerAndPowerTheCarAndTheCameraFollowsIt()
         {
@@ -177,16 +195,16 @@
         public void PropsArePlacedApartAndTheGroundsEffectShowsUnderTheCar()
         {
             ToLevel();
-            // There must be one to six barrels, lying within x -14..14 and z 21..39, and each pair
-            // must differ by at least 2 on x or on z.
+            // There must be one to six barrels, lying within x -14..14 and z 21..39, and each pair,
+            // including two barrels that share a position, must differ by at least 2 on x or on z.
             Vector3[] barrels = Object.FindObjectsOfType<UnitBase>().Where(u => u.name == "barrel(Clone)").Select(u => u.transform.position).ToArray();
             Assert.InRange(barrels.Length, 1, 6);
             foreach (Vector3 b in barrels)
             {
                 Assert.InRange(b.x, -14, 14);
                 Assert.InRange(b.z, 21, 39);
-                Assert.All(barrels.Where(o => o != b), o => Assert.True(Mathf.Abs(o.x - b.x) >= 2 || Mathf.Abs(o.z - b.z) >= 2));
             }
+            AssertSpacedApart(barrels, 2);
             Vector3 crate = Find("crate(Clone)").transform.position, rock = Find("rock(Clone)").transform.position;
             Vector3[] points = Enumerable.Range(1, 4).Select(i => Find("Placer/" + i).transform.position).ToArray();
             Assert.Contains(crate, points);
